Key callbacks registered with the input manager fire for both the press and the release of a key. A menu that only wants to confirm on press, or a hold action that only cares about the release, has to test the pressed flag by hand in every handler, and forgetting it runs the action twice per tap. Let callers say at registration that they want presses only or releases only, and let them withdraw just that registration again. Existing registrations and removals must keep behaving exactly as they do now.

A key callback today is chosen by two things, the player mask and the key. `CallbackItem` stores an `inputKey`, and its `Raise` override asks `IsValid(playerIndex, inputKey)` before handing everything to `base.Raise`. The `pressed` argument takes no part in that decision. It is simply passed along, so a press and a release of the same key both reach the handler, and the handler has to tell them apart.

That is workable for a handler that tracks a held key, but it is awkward for the common case of doing something once per tap. Such a handler has to open with a test on its third argument. If the author leaves the test out, nothing fails visibly at registration; the action just runs on the way down and again on the way up. The manager already filters by mask and key on the caller's behalf, so filtering on the flag belongs in the same place.

Take a handler `OnConfirm` registered for `Player1` and `InputKey.A`. With the present code, `RaiseCallback(Player1, A, Vector2.zero, true)` calls it with `pressed` true, and the matching raise with false calls it again. With a press-only registration the first raise still calls it, while the second is stopped in `CallbackItem.Raise`. A release-only registration gives the reverse: nothing on the first raise, one call on the second.

I want the choice to be a small enum, `InputKeyPhase`, with `Any`, `Pressed` and `Released`. A single bool such as `pressedOnly` would cover the menu case but not the release case, and two bools would allow a combination that never fires. An enum also reads clearly at the call site, where a bare true or false after a delegate says little. I base it on byte because `InputKey` is declared the same way in this class.

`Any` comes first so that it has the value zero. `CallbackItem` is public and has a settable field for each part of a registration, so an item could be created without going through `AddCallback`. With zero meaning both phases, such an item keeps receiving presses and releases without having to know about the new field. Putting `Pressed` first would silently turn those items into press-only ones.

The test itself goes into a small method on `CallbackItem` that compares the phase with the flag. `Pressed` accepts true, `Released` accepts false, and everything else accepts both. I call it from the `Raise` override, next to the key check, rather than from the loop in `RaiseCallback`. The comment in that loop says each item applies its own filter, and I would like that to remain the rule; it only has to mention the phase as well. The class summary at the top of the file names the mask and the key as the filters, so it needs the same correction.

An alternative is to wrap the caller's delegate in a lambda that checks the flag and to register the wrapper. That would need no new field, but it breaks removal. `RemoveCallback` passes the caller's delegate to the item's `IsValid` to find a match, and a wrapper created inside `AddCallback` would not equal the delegate the caller holds. The registration would then stay in the list until it was cleared some other way. Storing the phase beside the original delegate avoids that.

For registration I add an overload that takes the phase as a fourth argument and let the existing three-argument method forward `Any` to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that converts it to a delegate would stop compiling. Forwarding leaves one place that builds the item. `PlayerInput` raises keys such as `Move` and `MoveVertical` with four arguments, and because `RaiseCallback` keeps its signature those calls need no attention.

Removal deserves some care. The existing `RemoveCallback` should go on removing every registration that matches mask, key and delegate, whatever its phase, so code that cleans up with it leaves nothing behind. The new overload removes only registrations whose phase equals the one given. I compare for equality on purpose: asking to remove `Pressed` must not take away an `Any` registration, since that would also cost the caller its releases. Passing `Any` there therefore means the registrations made for both phases, not all of them, and the comment should say so.

The absence of a duplicate check stays as documented. Registering one delegate under `Any` and again under `Pressed` makes it run twice on a press and once on a release, which follows from the present rule that each registration fires by itself. Registering it under `Pressed` and `Released` gives one call per raise, the same as a single `Any` registration. I do not want to merge such pairs, because the caller may withdraw one of them later.

There is one limit I want to state in the code. The phase looks at the flag of each raise, not at a change from the previous one. If a held stick is raised repeatedly with `pressed` true, which is probable for the movement keys but still has to be checked in `PlayerInput`, a press-only callback runs on each of those raises. Detecting edges would require remembered state per player and key, which is a larger feature and not what a tap handler needs here.

A test should register three handlers for one key, one per phase, raise true and then false, and expect two calls, one call and one call, each with the right flag. It should also check that a three-argument registration still gets both raises, that a phase-specific removal leaves the same delegate's other registrations alone, and that the three-argument removal clears all of them. A raise for a different key should reach none of the handlers, to confirm that the phase narrows the key filter and does not replace it.

@@ -3,7 +3,8 @@
  * four local players. Initialize starts the joystick, keyboard and mouse modules. InitializeLate
  * then builds one PlayerInput per joystick order 0–3 and subscribes a delegate that re-raises
  * joystick action events as onJoystickInput. Key callbacks live in a shared list filtered by
- * player mask and InputKey, and PlayerInput.OnJoystickInput raises them through RaiseCallback.
+ * player mask, InputKey and phase, and PlayerInput.OnJoystickInput raises them through
+ * RaiseCallback.
  * Icon and localization lookups pick the first player matching a mask and choose the primary or
  * secondary platform from that player's last input source.
  */
@@ -90,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Selects which value of the pressed flag a key callback reacts to. The flag of each
+		/// raise is tested by itself, so repeated raises with the same flag all pass.
+		/// </summary>
+		public enum InputKeyPhase : byte
+		{
+			/// <summary>
+			/// Presses and releases alike. This is the zero value, so an item created without a
+			/// phase receives both.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only raises whose pressed flag is true.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// Only raises whose pressed flag is false.
+			/// </summary>
+			Released,
+		}
+
+		/// <summary>
 		/// Only the four directional keys have vectors; every other key leaves the out direction at
 		/// Vector2.zero in ConvertJoystickInputToInputKey.
 		/// </summary>
@@ -132,6 +156,18 @@
 		public class CallbackItem : CallbackItemBase
 		{
 			public InputKey inputKey;
+			public InputKeyPhase phase;
+
+			public virtual bool IsValidPhase(bool pressed)
+			{
+				switch (this.phase)
+				{
+					case InputKeyPhase.Pressed: return pressed;
+					case InputKeyPhase.Released: return !pressed;
+				}
+
+				return true;
+			}
 
 			public virtual bool IsValid(InputPlayerIndex playerIndex, InputKey inputKey)
 			{
@@ -144,12 +180,12 @@
 			}
 
 			/// <summary>
-			/// Checks the key here, then the base call checks the mask again and skips a null
-			/// callback.
+			/// Checks the key and the phase here, then the base call checks the mask again and
+			/// skips a null callback.
 			/// </summary>
 			public override void Raise(InputPlayerIndex playerIndex, InputKey inputKey, Vector2 delta, bool pressed)
 			{
-				if (this.IsValid(playerIndex, inputKey))
+				if (this.IsValid(playerIndex, inputKey) && this.IsValidPhase(pressed))
 				{
 					base.Raise(playerIndex, inputKey, delta, pressed);
 				}
@@ -373,11 +409,21 @@
 		/// </summary>
 		public static void AddCallback(InputPlayerIndex playerMask, InputKey inputKey, System.Action<InputKey, Vector2, bool> callback)
 		{
+			Manager.AddCallback(playerMask, inputKey, callback, InputKeyPhase.Any);
+		}
+
+		/// <summary>
+		/// Registers a callback that fires only for the given phase. Each registration fires by
+		/// itself, so the same delegate under Any and Pressed fires twice on a press.
+		/// </summary>
+		public static void AddCallback(InputPlayerIndex playerMask, InputKey inputKey, System.Action<InputKey, Vector2, bool> callback, InputKeyPhase phase)
+		{
 			var item = new CallbackItem()
 			{
 				playerMask = playerMask,
 				callback = callback,
 				inputKey = inputKey,
+				phase = phase,
 			};
 			Manager.instance.callbackItems.Add(item);
 		}
@@ -389,6 +435,15 @@
 			Manager.instance.callbackItems.RemoveAll(x => x.IsValid(playerIndex, inputKey, callback));
 		}
 
+		/// <summary>
+		/// Removes only registrations made with exactly this phase; Any here means those made for
+		/// both phases, not all of them. The overload without a phase removes every match.
+		/// </summary>
+		public static void RemoveCallback(InputPlayerIndex playerIndex, InputKey inputKey, System.Action<InputKey, Vector2, bool> callback, InputKeyPhase phase)
+		{
+			Manager.instance.callbackItems.RemoveAll(x => x.phase == phase && x.IsValid(playerIndex, inputKey, callback));
+		}
+
 		public static void RemoveCallbacks(InputPlayerIndex playerIndex, InputKey inputKey)
 		{
 			// Removes every callback for the key whose mask overlaps playerIndex, whatever its
@@ -401,7 +456,8 @@
 			// A copy of the list is iterated, so callbacks may add or remove items during the raise.
 			new List<CallbackItem>(Manager.instance.callbackItems).ForEach(x => {
 
-				// Each item applies its own mask and key filter, so non-matching items do nothing.
+				// Each item applies its own mask, key and phase filter, so non-matching items do
+				// nothing.
 				x.Raise(playerIndex, inputKey, delta, pressed);
 
 			});
